Marker names can only be read from text when their letter case matches the enum member exactly, so a hand-typed "square" is refused even though the marker it means is obvious. Callers that take typed input should be able to ask for letter case to be ignored. Anyone who does not ask must keep today's strict matching, and unrecognised text must still leave the current marker alone.

FromString(string) matches exactly and case-sensitively on the enum member name, and when nothing matches it returns false and leaves Value unchanged. That strictness suits text the program wrote itself, because the names then come back in the spelling they were written in. It suits a person typing a marker name less well: a lower-case first letter is enough to have a clear choice refused, and the remedy left to a caller is to repair the spelling before calling, or to match the name itself and assign Value.

I don't want to loosen the existing method. It is an override, so code working through the base type probably calls it for stored or exchanged text, and such code may rely on a false result for a misspelt name. An overload with an ignoreCase argument makes the tolerance something a caller asks for. With ignoreCase false it does nothing beyond calling the existing method, so both give the same answer. VFPlotData holds a marker created with MarkerType.Square and only reads and assigns its Value, so nothing changes there.

The standard enum parser has its own ignore-case switch, but it also takes numeric text and comma-separated lists. That would let "7" or a combination of names through, which is a wider change than letter case. Walking the members and comparing names keeps the rule narrow: the text must be one member name, differing at most in case. I use OrdinalIgnoreCase because these names are identifiers, and a culture-dependent comparison could treat a letter such as "i" differently from one machine to the next.

Take a marker that holds some other value and the input "square". Today FromString("square") returns false and the marker keeps what it had, and that remains so. With the overload and ignoreCase true, the exact attempt fails, the second pass finds Square, Value becomes MarkerType.Square and the result is true. The input "Square" succeeds in the exact attempt whatever the flag says. Trying the exact name first also settles the case of two members that differ only in letter case: the one spelt as given wins instead of whichever is enumerated first. A null string matches no name in the second pass and gives false, and surrounding blanks are not trimmed, so " square" is still refused.

The summary on the strict method should point to the overload, since someone reading about case-sensitive matching is the person who needs it. A test should pin down that "square" fails with one argument and with ignoreCase false, that it sets Square with ignoreCase true, and that an unknown name returns false and keeps the previous Value in every variant. It is also worth checking that "Square" gives the same result through both methods.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive on the enum member name; on no match Value is left
-    /// unchanged.
+    /// unchanged. Use the overload with ignoreCase to accept names in any letter case.
     /// </summary>
     public override bool FromString(string str)
     {
@@ -65,6 +65,33 @@
         }
       }
       // value not found
+      return false;
+    }
+
+    /// <summary>
+    /// Like FromString(string), but can also accept names in another letter case. An exact match is
+    /// preferred; on no match Value is left unchanged.
+    /// </summary>
+    /// <param name="str">Name of the enum member.</param>
+    /// <param name="ignoreCase">True to accept a name that differs in letter case only.</param>
+    /// <returns>True if a matching member was found and set.</returns>
+    public bool FromString(string str, bool ignoreCase)
+    {
+      // an exact name wins over one that differs in letter case only
+      if (FromString(str))
+        return true;
+      if (!ignoreCase)
+        return false;
+
+      foreach (MarkerType type in Enum.GetValues(typeof(MarkerType)))
+      {
+        if (string.Equals(str, type.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+          m_value = type;
+          return true;
+        }
+      }
+      // no name matches in any letter case
       return false;
     }
     //===========================
